The two story stage reward record types, stage_story_rewardData and stage_story_reward_EXData, each spell out the same 95-column row layout in full, both the fields and the code that reads them. A column change has to be made twice in exactly the same place, and a slip in one silently shifts every later value in that table. The layout should be written down only once. Both types, their field names, their Load calls and their behaviour on short or malformed rows must stay as they are, and code that handles both kinds of reward row should be able to accept either one.

The present stage_story_reward_EXData is a complete second copy of the reward layout. It declares every field again, from ID to Pstone, and its Load walks the cells with its own cursor. Its own comments admit the arrangement: the class says it has the same fields, array lengths and 95-column order as stage_story_rewardData with no shared code, and its Load says any column change has to be made in both readers.

That is an uncomfortable contract for this kind of reader. Each value is taken with parts[pos++], so the only thing that ties a cell to a field is the order of the statements. If someone inserts a column in one reader and forgets the other, or places it one statement too early, nothing fails to compile. Most neighbouring cells are plain integers, so the row usually still parses, and the wrong numbers land in the wrong fields.

A concrete case makes the risk clear. Suppose a new numeric column is placed between RewardBoxNum and DropLevel in both tables, and only one reader learns about it. In the other, the new cell is stored as DropLevel, the real DropLevel becomes DropLevelMax, and so on down the row. The shift only surfaces as an exception if a text cell such as EquipParts slides into a numeric read, and even then only if its content is not a number.

So I want one place that holds both the fields and the read order. The reader in stage_story_rewardData is the better of the two to keep, because its comments record cell positions, such as the eleven leading numeric cells 0 to 10 and Pstone at 94. I turn that class body into an abstract base, stage_story_reward_baseData, and its Load into a protected generic ReadRow. The two public record classes then derive from the base and keep nothing but a one-line Load each.

The generic method is there for the return type. Load on stage_story_reward_EXData has to keep returning stage_story_reward_EXData, so the shared reader must build whichever class it is asked for. With T constrained to the base class and to a parameterless constructor, an object initializer on new T still works, and the statements that assign through result need no rewriting. The cell order therefore stays exactly where it is already written.

I considered letting stage_story_reward_EXData derive directly from stage_story_rewardData. It would be slightly shorter, but it would make every EX record also a stage_story_rewardData, and a type test or an overload elsewhere that tells the two apart could start to behave differently. Two siblings under an abstract parent leave that distinction alone. The abstract parent also cannot be created by accident as a record that belongs to neither table.

Another route is a static helper that fills a passed object, with the fields still declared twice. That solves only half of the problem, since a new column needs a field as well as a read, and the helper would have no common type to write through. Inheritance gives both halves at once, and as a by-product code that treats both kinds of row alike can take the base type as a parameter.

Callers should not notice the move. DataManager calls stage_story_reward_EXData.Load(parts), assigns the result to a stage_story_reward_EXData variable and reads data.ID, and the reward difficulty level class copies fields such as DropLevel, ClearRewardType and EquipGrade from data. Inherited public fields are read with the same syntax, and Load keeps its name, parameter and return type in both classes, so those lines compile and receive the same values.

For a valid row, take one whose first four cells are "7001", "3", "1" and "5". Today the EX initializer gives ID 7001, RewardBoxNum 3, DropLevel 1 and DropLevelMax 5, and then carries on with OptionCode. Under the shared reader the same row goes through ReadRow with T set to stage_story_reward_EXData, starts from the same pos of 0, and yields the same four values in an object of the same class.

For a short row, take 94 cells with Pstone missing. Today the EX Load reads up to cell 93 and then throws IndexOutOfRangeException on parts[94], and the half-filled object is never returned. The shared reader fails on the same cell with the same exception. If cell 1 holds "abc", int.Parse throws FormatException in both versions. The parsing happens in the initializer after the object has been constructed, not inside a constructor, so building through new T does not wrap the exception in another type. Only the stack trace gains a frame named ReadRow.

Two notes exist only in the EX reader and are worth keeping when it goes: that EquipParts is stored as raw text without splitting or parsing, and that a missing cell 94 throws after everything else has been read. I fold both into the matching comments of the shared reader. Other comments that speak of Load as the thing that fills the arrays or defines the layout now have to name ReadRow, and the description at the top has to say that the reward classes take their layout from the base.

Reflection is the one area where a difference could show. A lookup of public instance fields still finds inherited ones, but a lookup restricted to members declared on the class itself would now come back empty for both record types. The class declarations carry no attributes that hint at such use, so this is probably not a concern, though a quick search for reflection over these types is still worth doing.

I leave the stage classes out of this. They also repeat one layout among themselves, but it is a separate one with 44 columns, and folding it in would make the work harder to check without making the reward layout any safer. I also do not turn the repeated reads into loops. The point is to have a single written order, and keeping that order statement for statement makes it easy to compare with the copy that disappears.

A test should build one row of 95 cells with a distinct number in each numeric cell and recognisable text in EquipParts, RareParts and PetAttribute, pass it to both Load methods, and compare every field and array slot between the two results and against the expected cell. It should also check the concrete type each Load returns, that a 94-cell row throws IndexOutOfRangeException from both, that a non-numeric ID throws FormatException from both, and that a 96th cell is ignored. Finally, two successive loads should return separate objects with separate arrays, so that nothing is shared between rows.

@@ -1,9 +1,10 @@
 /*
  * Turns pre-split table rows into typed records for story stages, chapters and stage rewards. Each
- * class pairs public fields with a static Load that walks the string cells with one cursor. Load
- * parses each cell in a fixed column order and writes it into a field or array slot, so a row must
- * list its cells in exactly that order. The four stage classes share one 44-column layout, the two
- * reward classes share one 95-column layout, and the chapter class reads 20 columns. No state is
+ * record class offers public fields and a static Load that walks the string cells with one cursor,
+ * parses each in a fixed column order and writes it into a field or array slot, so a row must list
+ * its cells in exactly that order. The four stage classes repeat one 44-column layout, and the
+ * chapter class reads 20 columns. The two reward classes take one 95-column layout, both fields
+ * and reader, from stage_story_reward_baseData, so that layout is written only once. No state is
  * shared between calls: each Load builds and returns a fresh object, and cells past the last one
  * read are ignored.
  */
@@ -441,11 +442,13 @@
 		}
     }
     /// <summary>
-    /// Holds one reward row. Field declaration order does not match column order: the RewardInfo
-    /// arrays are declared before OptionCode but read after MoneyChance, so Load, not the field
-    /// list, defines the layout.
-    /// </summary>
-    public class stage_story_rewardData{
+    /// The 95-column reward layout: the fields of one reward row and the single reader that fills
+    /// them, used by both reward record classes below. Code that treats their rows alike can accept
+    /// this type. Field declaration order does not match column order: the RewardInfo arrays are
+    /// declared before OptionCode but read after MoneyChance, so ReadRow, not the field list,
+    /// defines the layout.
+    /// </summary>
+    public abstract class stage_story_reward_baseData{
 
         public int					ID;
 		public int					RewardBoxNum;
@@ -455,7 +458,7 @@
 		/// <summary>
 		/// RewardInfoType, RewardInfoID and RewardInfoGrade are three parallel arrays of five,
 		/// filled from five consecutive triples of cells. The typed arrays hold their type's
-		/// default value until Load writes them.
+		/// default value until ReadRow writes them.
 		/// </summary>
 		public RewardType[]			RewardInfoType = new RewardType[5];
 
@@ -510,7 +513,7 @@
 
 		/// <summary>
 		/// ClearTime holds four values, while ClearExp and ClearGold hold five each; each array
-		/// length equals the number of cells Load reads for it.
+		/// length equals the number of cells ReadRow reads for it.
 		/// </summary>
 		public int[]				ClearTime = new int[4] {0,0,0,0 };
 
@@ -521,13 +524,14 @@
         /// <summary>
         /// Reads 95 cells, indexes 0 to 94, ending with Pstone. A row with fewer cells throws
         /// IndexOutOfRangeException, and text where a number is expected throws FormatException, so
-        /// callers get either a fully filled record or an exception.
-        /// </summary>
-        public static stage_story_rewardData Load(string[] parts) {
+        /// callers get either a fully filled record or an exception. T is the record class to
+        /// build; the cell order is the same whichever class that is.
+        /// </summary>
+        protected static T ReadRow<T>(string[] parts) where T : stage_story_reward_baseData, new() {
 			var pos = 0;
 			// The initializer reads the eleven leading numeric cells, 0 to 10, in the written
 			// order from ID to MoneyChance.
-			var result = new stage_story_rewardData
+			var result = new T
             {
 
 			    ID =  int.Parse (parts[pos++]),
@@ -566,7 +570,7 @@
 			result.ClearRewardGrade =  (ItemGradeType)int.Parse (parts[pos++]);
 			result.ClearRewardValue = int.Parse (parts[pos++]);
 			// The equip code range is at cells 30 and 31, then EquipParts at 32 as raw text, then
-			// six grade cells from 33 to 38.
+			// six grade cells from 33 to 38. The text is neither split nor parsed here.
 			result.EquipCodeMin = int.Parse (parts[pos++]);
 			result.EquipCodeMax = int.Parse (parts[pos++]);
 			result.EquipParts = parts[pos++];
@@ -637,183 +641,39 @@
 			result.ClearGold[2] =  int.Parse (parts[pos++]);
 			result.ClearGold[3] =  int.Parse (parts[pos++]);
 			result.ClearGold[4] =  int.Parse (parts[pos++]);
-			// Pstone at cell 94 is the last read; any later cells are ignored.
+			// Pstone at cell 94 is the last read; any later cells are ignored. If it is missing,
+			// IndexOutOfRangeException is thrown after every earlier field has been read into an
+			// object that is never returned.
 			result.Pstone = int.Parse (parts[pos++]);
 			return result;
 		}
     }
     /// <summary>
-    /// Same fields, array lengths and 95-column order as stage_story_rewardData, with no shared
-    /// code between the two.
-    /// </summary>
-    public class stage_story_reward_EXData{
-
-        public int					ID;
-		public int					RewardBoxNum;
-		public int					DropLevel;
-		public int					DropLevelMax;
-
-		public RewardType[]			RewardInfoType = new RewardType[5];
-
-		public int[]				RewardInfoID = new int[5] {0,0,0,0,0 };
-
-		public ItemGradeType[]		RewardInfoGrade = new ItemGradeType[5];
-		public int					OptionCode;
-		public int					SetOption;
-		public int					EquipChance;
-		public int					RareChance;
-		public int					PetChance;
-		public int					EtcChance;
-		public int					MoneyChance;
-		public RewardType			ClearRewardType;
-		public int					ClearRewardID;
-		public ItemGradeType		ClearRewardGrade;
-		public int					ClearRewardValue;
-		public int					EquipCodeMin;
-		public int					EquipCodeMax;
-		public string				EquipParts;
-
-		public int[]				EquipGrade = new int[6] {0,0,0,0,0,0 };
-		public int					RareCodeMin;
-		public int					RareCodeMax;
-		public string				RareParts;
-
-		public int[]				RareGrade = new int[6] {0,0,0,0,0,0 };
-		public int					PetCodeMin;
-		public int					PetCodeMax;
-		public string				PetAttribute;
-
-		public int[]				PetGrade = new int[6] {0,0,0,0,0,0 };
-		public int					MoneyID;
-		public int					MoneyMin;
-		public int					MoneyMax;
-
-		public int[]				RewardID = new int[5] {0,0,0,0,0 };
-
-		public int[]				MinNum = new int[5] {0,0,0,0,0 };
-
-		public int[]				MaxNum = new int[5] {0,0,0,0,0 };
-
-		public int[]				RewardChance = new int[5] {0,0,0,0,0 };
-
-		public int[]				ClearTime = new int[4] {0,0,0,0 };
-
-		public int[]				ClearExp = new int[5] {0,0,0,0,0 };
-
-		public int[]				ClearGold = new int[5] {0,0,0,0,0 };
-		public int					Pstone;
-        /// <summary>
-        /// Mirrors stage_story_rewardData.Load cell for cell, so any column change has to be made
-        /// in both readers.
+    /// Holds one reward row. Every field comes from stage_story_reward_baseData; the class exists
+    /// so that its rows keep a type of their own.
+    /// </summary>
+    public class stage_story_rewardData : stage_story_reward_baseData{
+
+        /// <summary>
+        /// Reads the row with the shared reward reader, which fixes the cell order and the
+        /// exceptions thrown for short or malformed rows.
+        /// </summary>
+        public static stage_story_rewardData Load(string[] parts) {
+			return ReadRow<stage_story_rewardData>(parts);
+		}
+    }
+    /// <summary>
+    /// Same layout as stage_story_rewardData, through the same base class, but a separate type so
+    /// that rows of the two are not mixed up.
+    /// </summary>
+    public class stage_story_reward_EXData : stage_story_reward_baseData{
+
+        /// <summary>
+        /// Uses the same reader as stage_story_rewardData.Load, so a column change made in ReadRow
+        /// reaches both classes.
         /// </summary>
         public static stage_story_reward_EXData Load(string[] parts) {
-			var pos = 0;
-			var result = new stage_story_reward_EXData
-            {
-
-			    ID =  int.Parse (parts[pos++]),
-				RewardBoxNum = int.Parse (parts[pos++]),
-				DropLevel = int.Parse (parts[pos++]),
-				DropLevelMax = int.Parse (parts[pos++]),
-				OptionCode = int.Parse (parts[pos++]),
-				SetOption = int.Parse (parts[pos++]),
-				EquipChance = int.Parse (parts[pos++]),
-				RareChance = int.Parse (parts[pos++]),
-				PetChance = int.Parse (parts[pos++]),
-				EtcChance = int.Parse (parts[pos++]),
-				MoneyChance = int.Parse (parts[pos++])
-			};
-			// Same triple layout as the base reward reader: entry i is at cells 11+3i to 13+3i.
-			result.RewardInfoType[0] =  (RewardType)int.Parse (parts[pos++]);
-			result.RewardInfoID[0] =  int.Parse (parts[pos++]);
-			result.RewardInfoGrade[0] =  (ItemGradeType)int.Parse (parts[pos++]);
-			result.RewardInfoType[1] =  (RewardType)int.Parse (parts[pos++]);
-			result.RewardInfoID[1] =  int.Parse (parts[pos++]);
-			result.RewardInfoGrade[1] =  (ItemGradeType)int.Parse (parts[pos++]);
-			result.RewardInfoType[2] =  (RewardType)int.Parse (parts[pos++]);
-			result.RewardInfoID[2] =  int.Parse (parts[pos++]);
-			result.RewardInfoGrade[2] =  (ItemGradeType)int.Parse (parts[pos++]);
-			result.RewardInfoType[3] =  (RewardType)int.Parse (parts[pos++]);
-			result.RewardInfoID[3] =  int.Parse (parts[pos++]);
-			result.RewardInfoGrade[3] =  (ItemGradeType)int.Parse (parts[pos++]);
-			result.RewardInfoType[4] =  (RewardType)int.Parse (parts[pos++]);
-			result.RewardInfoID[4] =  int.Parse (parts[pos++]);
-			result.RewardInfoGrade[4] =  (ItemGradeType)int.Parse (parts[pos++]);
-			result.ClearRewardType =  (RewardType)int.Parse (parts[pos++]);
-			result.ClearRewardID = int.Parse (parts[pos++]);
-			result.ClearRewardGrade =  (ItemGradeType)int.Parse (parts[pos++]);
-			result.ClearRewardValue = int.Parse (parts[pos++]);
-			result.EquipCodeMin = int.Parse (parts[pos++]);
-			result.EquipCodeMax = int.Parse (parts[pos++]);
-			// EquipParts is stored as the raw cell text; no splitting or parsing happens here.
-			result.EquipParts = parts[pos++];
-			result.EquipGrade[0] =  int.Parse (parts[pos++]);
-			result.EquipGrade[1] =  int.Parse (parts[pos++]);
-			result.EquipGrade[2] =  int.Parse (parts[pos++]);
-			result.EquipGrade[3] =  int.Parse (parts[pos++]);
-			result.EquipGrade[4] =  int.Parse (parts[pos++]);
-			result.EquipGrade[5] =  int.Parse (parts[pos++]);
-			result.RareCodeMin = int.Parse (parts[pos++]);
-			result.RareCodeMax = int.Parse (parts[pos++]);
-			result.RareParts = parts[pos++];
-			result.RareGrade[0] =  int.Parse (parts[pos++]);
-			result.RareGrade[1] =  int.Parse (parts[pos++]);
-			result.RareGrade[2] =  int.Parse (parts[pos++]);
-			result.RareGrade[3] =  int.Parse (parts[pos++]);
-			result.RareGrade[4] =  int.Parse (parts[pos++]);
-			result.RareGrade[5] =  int.Parse (parts[pos++]);
-			result.PetCodeMin = int.Parse (parts[pos++]);
-			result.PetCodeMax = int.Parse (parts[pos++]);
-			result.PetAttribute = parts[pos++];
-			result.PetGrade[0] =  int.Parse (parts[pos++]);
-			result.PetGrade[1] =  int.Parse (parts[pos++]);
-			result.PetGrade[2] =  int.Parse (parts[pos++]);
-			result.PetGrade[3] =  int.Parse (parts[pos++]);
-			result.PetGrade[4] =  int.Parse (parts[pos++]);
-			result.PetGrade[5] =  int.Parse (parts[pos++]);
-			result.MoneyID = int.Parse (parts[pos++]);
-			result.MoneyMin = int.Parse (parts[pos++]);
-			result.MoneyMax = int.Parse (parts[pos++]);
-			// Groups of four cells from 60 onward fill RewardID, MinNum, MaxNum and RewardChance
-			// at the same slot.
-			result.RewardID[0] =  int.Parse (parts[pos++]);
-			result.MinNum[0] =  int.Parse (parts[pos++]);
-			result.MaxNum[0] =  int.Parse (parts[pos++]);
-			result.RewardChance[0] =  int.Parse (parts[pos++]);
-			result.RewardID[1] =  int.Parse (parts[pos++]);
-			result.MinNum[1] =  int.Parse (parts[pos++]);
-			result.MaxNum[1] =  int.Parse (parts[pos++]);
-			result.RewardChance[1] =  int.Parse (parts[pos++]);
-			result.RewardID[2] =  int.Parse (parts[pos++]);
-			result.MinNum[2] =  int.Parse (parts[pos++]);
-			result.MaxNum[2] =  int.Parse (parts[pos++]);
-			result.RewardChance[2] =  int.Parse (parts[pos++]);
-			result.RewardID[3] =  int.Parse (parts[pos++]);
-			result.MinNum[3] =  int.Parse (parts[pos++]);
-			result.MaxNum[3] =  int.Parse (parts[pos++]);
-			result.RewardChance[3] =  int.Parse (parts[pos++]);
-			result.RewardID[4] =  int.Parse (parts[pos++]);
-			result.MinNum[4] =  int.Parse (parts[pos++]);
-			result.MaxNum[4] =  int.Parse (parts[pos++]);
-			result.RewardChance[4] =  int.Parse (parts[pos++]);
-			result.ClearTime[0] =  int.Parse (parts[pos++]);
-			result.ClearTime[1] =  int.Parse (parts[pos++]);
-			result.ClearTime[2] =  int.Parse (parts[pos++]);
-			result.ClearTime[3] =  int.Parse (parts[pos++]);
-			result.ClearExp[0] =  int.Parse (parts[pos++]);
-			result.ClearExp[1] =  int.Parse (parts[pos++]);
-			result.ClearExp[2] =  int.Parse (parts[pos++]);
-			result.ClearExp[3] =  int.Parse (parts[pos++]);
-			result.ClearExp[4] =  int.Parse (parts[pos++]);
-			result.ClearGold[0] =  int.Parse (parts[pos++]);
-			result.ClearGold[1] =  int.Parse (parts[pos++]);
-			result.ClearGold[2] =  int.Parse (parts[pos++]);
-			result.ClearGold[3] =  int.Parse (parts[pos++]);
-			result.ClearGold[4] =  int.Parse (parts[pos++]);
-			// Cell 94 closes the row. If it is missing, IndexOutOfRangeException is thrown after
-			// every earlier field has been read into an object that is never returned.
-			result.Pstone = int.Parse (parts[pos++]);
-			return result;
+			return ReadRow<stage_story_reward_EXData>(parts);
 		}
     }
 }
